The tests check the tray's title for a new user but never the two shoot counts it prints, and never check that the Explore filter button is free of its "Filtering" text while no filter is applied. These default texts should be pinned so that wrong labels are caught.

The tab test runs the "tray" command and checks only one line of its printed state, the ShootTitleStatus holding StringResources.EnterShoot. The same tray also shows the completed and upcoming counts. The only check on those texts builds the view model by hand and never goes through the running app. On the Explore side, FilterByQuarry asserts that FilterButtonText equals StringResources.Filtering once a filter is applied. Nothing asserts the other half: before any filter, and after a plain text search, the button must not carry that text. A button stuck on "Filtering" would pass every current test.

For the tray, I keep the output of "tray" in a local variable and assert two more lines in it. They read CompletedShoots = "…" and UpcomingShoots = "…", each formatted with 0 from StringResources.TotalCompleted and StringResources.TotalUpcomingOrProgress. A fresh user has no shoots, so 0 is right whether or not the tray's shoots have finished loading. The hand-built tray test already shows that 0 is the value before the load. The printed state probably uses the same Name = "value" layout for every property, as the ShootTitleStatus line does. I would rather match the printed text than read main.HomeDrawer directly, because this test is about what the running UI shows.

For Explore, I assert that Filtering is false and that FilterButtonText differs from StringResources.Filtering right after the unfiltered list loads. I also keep the view model returned by the wait for the "Ashcombe" search and assert again that the button text is not Filtering. A text search narrows the list, but it is not a filter and should not relabel the button. I use Assert.NotEqual rather than naming the expected unfiltered caption, because the file references no resource for that caption, and I do not want to guess one.

Examples: today a tray that prints UpcomingShoots as a blank string passes, and under the new checks it fails. Likewise, an Explore screen whose button reads StringResources.Filtering after typing "Ashcombe" passes today and fails with the new assertions. The existing checks on titles and names stay exactly as they are.

@@ -91,8 +91,12 @@
             }
 
             // A new user has no shoots, so the tray's printed state must show the EnterShoot
-            // title, and the button below opens shoot arrangement rather than an existing shoot.
-            Assert.Contains($"ShootTitleStatus = \"{StringResources.EnterShoot}\"", await h.Run("tray"));
+            // title and both counts formatted with 0, and the button below opens shoot
+            // arrangement rather than an existing shoot.
+            var tray = await h.Run("tray");
+            Assert.Contains($"ShootTitleStatus = \"{StringResources.EnterShoot}\"", tray);
+            Assert.Contains($"CompletedShoots = \"{string.Format(StringResources.TotalCompleted, 0)}\"", tray);
+            Assert.Contains($"UpcomingShoots = \"{string.Format(StringResources.TotalUpcomingOrProgress, 0)}\"", tray);
             await h.Run("RecentShootButtonCommand");
             await h.WaitFor<ArrangeShootViewModel>();
         }
@@ -166,9 +170,14 @@
             // in display order.
             Assert.Equal(new[] { "Ashcombe Valley Estate", "Cotswold Ridge Estate", "Fenmarsh Duck Flight", "Hartley Wold Shoot" }, Names(explore));
             Assert.Contains(explore.Items, i => i is FeaturedExploreItemViewModel);
+            // Nothing is filtered yet, so the filter button must not read as Filtering.
+            Assert.False(explore.Filtering);
+            Assert.NotEqual(StringResources.Filtering, explore.FilterButtonText);
 
             await h.Run("SearchQuery = Ashcombe");
-            await h.WaitFor<ExploreViewModel>(e => Names(e).SequenceEqual(new[] { "Ashcombe Valley Estate" }));
+            var searched = await h.WaitFor<ExploreViewModel>(e => Names(e).SequenceEqual(new[] { "Ashcombe Valley Estate" }));
+            // A text search is not a filter, so the button keeps its unfiltered text.
+            Assert.NotEqual(StringResources.Filtering, searched.FilterButtonText);
         }
 
         // Job 10: filter by quarry picked on the selection screen.
